Deleting entries one by one from the history page can leave the list too short to scroll. More entries load only when a scroll comes to rest, so older stored records then become unreachable, and clearing every loaded entry leaves a blank page.

After a single delete, the page should bring in the next stored entries by itself whenever the list has become short, under the same nearness rule that scrolling uses. When they arrive, the delete-all button should match the list again. If that load fails while the list is empty, the usual error bar should appear instead of nothing.

The paging trigger lives in visStateGroup_CurStateChanged. It acts only when the new visual state is NotScrolling, and then compares the height left below the top of the view with one and a half viewports. That is a sound test for a user who scrolls, but it makes a finished scroll the only thing that leads to the test. A list that no longer overflows its viewport has nothing to scroll, so the test is never reached.

DelItem_Click is the way into that situation. Once the stored record is gone it removes the entry from the model and refreshes the delete-all button, and there it stops. Each delete shortens the content, and nothing asks whether the list now needs filling. Records that are still stored but not yet loaded stay out of reach until the page is loaded afresh.

Take a viewport of 600, so the threshold is 900. The user rests at offset 0 and deletes entries until the extent falls from 2000 to 500. Under the present lines no state change follows, because 500 fits inside 600 and cannot scroll, so nothing is requested. With the check run after the delete, 500 minus 0 is 500, which is at most 900, and GetMoreData is called.

A delete in the middle of a long list should not cause a load. With an extent of 2000, an offset of 1000 and a viewport of 600, suppose a delete takes 80 off the extent. The remaining height is 920, still above 900, so the page does nothing, as it does today. One more delete of the same size gives 840, and the next entries are requested. That is the same point at which a scroll coming to rest would request them.

I want one rule for being near the end, not two. So the comparison moves into its own method, GetMoreDataIfNearEnd, and both the scroll handler and the delete handler call it. The scroll path keeps its bound, including the equality case where the remaining height is exactly one and a half viewports. The ScrollableHeight local in the present handler takes no part in the comparison, so it does not need to come along.

An alternative is to call GetMoreData directly after every delete. Its comment says it refuses while a request is in flight or when everything is loaded, so that would be safe, but it would fetch more each time someone removes an entry from the top of a long list. Another is to load only when the model becomes empty. That leaves the short list stranded, say with two entries on screen and dozens stored. The nearness test covers both ends.

Timing matters in the delete handler. Removing an entry from the model does not by itself mean the scroll viewer has measured the shorter content, so reading ExtentHeight at once could give the old value. In the first example the old 2000 would hide the need. I therefore call UpdateLayout on m_ScrollViewer before the check. I keep that call in the delete handler and out of the shared method, because the scroll path runs inside a visual state change and has no pending removal to wait for.

The completion handler needs attention too. DownLoadMoreHisDataCompleted currently resets flags and indicators only, which is enough when paging always starts from a list that has entries. Now a load can start from an empty one. The delete has just refreshed the button against an empty model, so when entries arrive the button has to be refreshed again, or it would stay disabled above a filled list. Calling DelAllBtnIsEnabled at the end of the handler settles that for every outcome.

Failure is the other new case. The present handler does not read e.State, so a failed load after the last visible entry is deleted would end with the indicators gone and a blank page. I check for anything other than ReqSuccessed together with a count of zero in ExpVodItems, then hide the list and show the error bar. That bar probably carries the retry action used after a failed first load, which is the right recovery here because there is nothing on screen to preserve.

When a paging load fails and entries remain, I leave the list alone. Replacing usable entries with an error bar would be worse than the present silence, and another scroll or delete can ask again. I also do not start another load from the completion handler. After a failure the list is still short, so an automatic check there could request again and again without the user doing anything.

There is one visible side effect. A load that follows a delete counts as a request in flight, so a second delete made before it ends is probably answered with the wait message, just as it is during scroll paging. That is consistent with the existing rule, and it arises only near the end of what is loaded. What I still have to check is how the model chooses the next entries after deletions: if it works from a page number and not from the count it holds, some records could be skipped, though scrolling after a delete would meet the same problem today.

A test should pin down four things. Deleting until the content is short, with stored records left, issues one paging request without any scroll. Deleting high up in a long list issues none, and neither does deleting the last stored record. A successful load into an emptied list enables the delete-all button again. A failed load shows the error bar when the list is empty and leaves the list visible when it is not. The history page is opened by its path, /Views/MyHistoryPage.xaml, from the item list and from the existing tests, and that path and the way the page opens are untouched.

@@ -4,8 +4,10 @@
  * navigation, the saved request flags and scroll offset are restored from the page State
  * dictionary and the request is reissued or the model's state decides what to show. Leaving the
  * page backwards cancels any load and clears the model; leaving forwards saves the flags and
- * offset. Scrolling near the bottom pages in more entries. Four dependency properties drive the
- * progress indicators, the error bar and the list visibility through bindings set in code.
+ * offset. Scrolling near the bottom pages in more entries, and so does deleting an entry when the
+ * list has become short, so stored records stay reachable without a scroll. Four dependency
+ * properties drive the progress indicators, the error bar and the list visibility through bindings
+ * set in code.
  */
 using System;
 using System.Windows;
@@ -356,6 +358,25 @@
             DelAllBtnIsEnabled();
         }
 
+        /// <summary>
+        /// Requests the next entries when the view is close to the end of the loaded ones. Called
+        /// when scrolling stops and after a single entry is deleted; the caller makes sure the
+        /// layout is up to date.
+        /// </summary>
+        private void GetMoreDataIfNearEnd()
+        {
+            // Paging starts when the content left below the top of the view is at most 1.5
+            // viewports, e.g. extent 2000, offset 1200 and viewport 600 give 800 ≤ 900, so
+            // more is requested, while offset 1000 gives 1000 > 900 and nothing is requested.
+            // A list too short to scroll always passes, e.g. extent 500 and viewport 600.
+            double remainingHeight = m_ScrollViewer.ExtentHeight - m_ScrollViewer.VerticalOffset;
+            double senseHeight = m_ScrollViewer.ViewportHeight * 1.5;
+            if (remainingHeight <= senseHeight)
+            {
+                GetMoreData();
+            }
+        }
+
         private void GetMoreData()
         {
             // Refuses while any request is in flight or all stored records are loaded, e.g. with
@@ -374,12 +395,21 @@
 
         private void DownLoadMoreHisDataCompleted(object sender, CustomCompletedEventArgs e)
         {
-            // e.State is not read: on success the model has already appended to the collection the
-            // list is bound to, so only the flags and indicators are reset.
+            // On success the model has already appended to the collection the list is bound to. A
+            // failure matters only when every loaded entry was deleted before: the page would be
+            // blank, so the error bar is shown; otherwise the entries on screen are kept.
+            if (e.State != CompletedState.ReqSuccessed
+                && CommCenter.Instance.GetHistoryDataModel().ExpVodItems.Count == 0)
+            {
+                HisListBoxIsVisible = Visibility.Collapsed;
+                HisErrorBarIsVisible = Visibility.Visible;
+            }
             MoreProgressBarIsVisible = false;
             m_bHisDataReqing = false;
             m_bIsHisDataMore = false;
             ProgressIndicatorIsVisible = false;
+            // The list may have been empty when the request started, which disabled the button.
+            DelAllBtnIsEnabled();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -435,6 +465,11 @@
             {
                 CommCenter.Instance.GetHistoryDataModel().DelHistoryRecord(item.Id);
                 DelAllBtnIsEnabled();
+
+                // A shortened list may no longer scroll, so paging is checked here as well. Layout
+                // is updated first so the extent no longer includes the deleted entry.
+                m_ScrollViewer.UpdateLayout();
+                GetMoreDataIfNearEnd();
             }
         }
 
@@ -522,7 +557,8 @@
         #region event handler
         private void Scroll_Loaded(object sender, RoutedEventArgs e)
         {
-            // Kept for the paging check in visStateGroup_CurStateChanged.
+            // Kept for the paging check in GetMoreDataIfNearEnd and the layout update in
+            // DelItem_Click.
             m_ScrollViewer = sender as ScrollViewer;
             if (m_bIsTombstone)
             {
@@ -546,16 +582,7 @@
             string NewState = e.NewState.Name;
             if (NewState == "NotScrolling")
             {
-                // Paging starts when the content left below the top of the view is at most 1.5
-                // viewports, e.g. extent 2000, offset 1200 and viewport 600 give 800 ≤ 900, so
-                // more is requested, while offset 1000 gives 1000 > 900 and nothing is requested.
-                double remainingHeight = m_ScrollViewer.ExtentHeight - m_ScrollViewer.VerticalOffset;
-                double senseHeight = m_ScrollViewer.ViewportHeight * 1.5;
-                double ScrollableHeight = m_ScrollViewer.ScrollableHeight;
-                if (remainingHeight <= senseHeight)
-                {
-                    GetMoreData();
-                }
+                GetMoreDataIfNearEnd();
             }
         }
         private void CustomProIndicator_Loaded(object sender, RoutedEventArgs e)
